Ballistic aiming only works one way today: given a launch angle, the math utilities return the velocity needed to land on a target. Many launchers have a fixed launch speed instead, and the only way to aim them is to guess angles until the returned speed matches. That is awkward, and some targets cannot be reached at a given speed at all, with nothing to say so. We want a way to ask, for a given speed, which elevation angles hit a target. It should give both the flat and the lobbed solution, and report clearly when the target is out of reach.

The existing ballistic helper, GetRigidBodyForceToHitPoint, works from the angle. It takes the gravity magnitude, flattens both positions onto the ground plane to get the horizontal distance, and takes yOffset as how far the start sits above the target. From those it computes the launch speed with the drag-free formula: one over cos(angle), times the square root of half gravity times distance squared over distance times tan(angle) plus yOffset. It then builds a velocity along +Z and turns it about +Y towards the target. The comment beside the formula gives a worked case: gravity 9.81, a distance of 10, 45 degrees and equal heights give about 9.9.

That covers a design where the angle is chosen and the speed follows. Often it is the other way round. A mortar, a thrown grenade or a turret has a fixed launch speed, and the only free choice is the elevation. The file already converts between degrees and mils, which points the same way, since mils are how artillery elevation is usually given. With only the angle-first helper, a caller has to search over angles and compare the returned magnitude to the speed it has. There is also no way to tell "no angle works" from "I have not searched finely enough".

The inverse problem has a closed form, so I want to solve it directly rather than iterate. Take x as the horizontal distance, v as the speed and g as gravity, with dy = target height minus start height, which is minus the yOffset the existing code uses. Then tan(angle) = (v² ± sqrt(v⁴ − g(g x² + 2 dy v²))) / (g x). Written with the file's own yOffset, the square root term becomes v⁴ − g(g x² − 2 yOffset v²). A negative value under the root means the target is beyond reach at that speed. Zero means there is exactly one angle, the maximum-range shot. A positive value gives two angles: a flat one with the minus sign and a lobbed one with the plus sign.

The output should be a bool result with both angles as out parameters, in degrees. Degrees match the angle parameter of GetRigidBodyForceToHitPoint, so a caller can pass either result straight back in and get the velocity vector, turned towards the target, without repeating that rotation logic. I prefer this over a second velocity-returning function that picks an arc itself. Such a function would need a sentinel vector for the unreachable case, and Vector3.zero is a legitimate velocity. It would also force a choice between low and high arc that the caller is better placed to make. Returning both angles costs nothing, since they come from the same square root.

The bool-plus-out shape is already how ClosestPointsOnTwoLines reports its degenerate case, so it fits the file. On failure both angles are set to zero, which matches how that function zeroes its outputs for parallel lines.

Both functions must agree on what distance and yOffset mean. Otherwise an angle from the solver would not reproduce its speed when fed back in. So I pull the flattening, the planar distance and the height difference out of GetRigidBodyForceToHitPoint into a small private helper and have both functions call it. The helper also hands back the two flattened positions, because the existing function still needs them for the SignedAngle call that turns the velocity towards the target. This keeps GetRigidBodyForceToHitPoint computing exactly what it computes today: the same planarTarget, planarPosition, distance and yOffset, fed into the same formula and rotation. The original "the distance of the target from the start" and "the height difference" comments move with the code into the helper.

Now the edge cases. If the horizontal distance is zero, the target is straight above or below the start. The tangent formula divides by g x, and there is no horizontal direction to turn towards anyway, so the solver returns false. A speed of zero or less has no meaningful solution, so it returns false as well. Zero gravity would also make g x zero. Because gravity is read as Physics.gravity.magnitude it can never be negative, so checking for a value of zero or less is enough, and that case also returns false. A scene with gravity switched off would need a straight-line aim, which is a different problem.

A negative angle is allowed and correct. When the target is well below the start, the flat solution can point downward, and GetRigidBodyForceToHitPoint accepts negative angles because its formula only uses sin, cos and tan of the angle.

I also want to check that the solver never hands back an angle that sends the existing formula into the NaN case its comment warns about, where distance times tan(angle) plus yOffset is not positive. Along a drag-free trajectory, the height change at distance x is x tan(angle) minus g x² over 2 v² cos²(angle). So x tan(angle) + yOffset equals g x² / (2 v² cos²(angle)), which is strictly positive for any angle the solver returns. I add a short remark to that comment saying so. The NaN caveat stays, because it is still true for arbitrary caller-chosen angles.

Two worked cases pin the behaviour down. First, the flat case from the existing comment: gravity 9.81, distance 10, equal heights, and speed sqrt(98.1), about 9.905. Then v² = 98.1 and v⁴ = 9623.61. The term g(g x² − 0) = 9.81 × 981 = 9623.61, so the discriminant is zero. Both tangents are 98.1 / 98.1 = 1, so both angles are 45 degrees. That agrees with the existing comment's claim that 45 degrees over 10 units needs about 9.9. Today the only way to reach that 45 would be to search for it.

Second, a faster shot: speed 20 with the same gravity, distance and heights. Then v² = 400 and v⁴ = 160000. The discriminant is 160000 − 9623.61 = 150376.39, whose root is about 387.79, and g x = 98.1. The low tangent is 12.21 / 98.1 ≈ 0.1245, about 7.1 degrees. The high tangent is 787.79 / 98.1 ≈ 8.03, about 82.9 degrees. The two angles sum to 90, as they must on level ground. I put these numbers in a comment next to the atan lines, in the same spirit as the file's other "for example" comments. At a speed of 5 over the same distance, v⁴ = 625 against 9623.61, so the discriminant is negative and the result is false with both angles at zero.

A test should check that round trip. It gets both angles for a reachable target, passes each to GetRigidBodyForceToHitPoint, and asserts that the magnitude of the resulting velocity equals the requested speed within a small tolerance. One case should have the target below the start and one above, so the sign convention of yOffset is exercised in both directions. The test should also cover the level-ground numbers above, the 90-degree sum, the unreachable case returning false with zeros, and zero horizontal distance returning false.

The existing tests call GetRigidBodyForceToHitPoint(start, target, 45) and should keep passing unchanged, since that path computes the same values in the same order. Nothing outside these functions changes. No public name is renamed, the new helper is private, and the only public addition is the angle solver, placed next to the function whose input it produces. The summary of GetRigidBodyForceToHitPoint gains a sentence pointing to the solver for fixed-speed use.

@@ -337,7 +337,8 @@
 
         /// <summary>
         /// Returns the launch velocity, with no drag, for a shot at angle degrees above horizontal
-        /// to land on targetPosition.
+        /// to land on targetPosition. When the launch speed is fixed instead of the angle, GetLaunchAnglesToHitPoint
+        /// finds the angles to pass in here.
         /// </summary>
         public static Vector3 GetRigidBodyForceToHitPoint(Vector3 startPosition, Vector3 targetPosition, float angle)
         {
@@ -345,18 +346,16 @@
             float gravity = Physics.gravity.magnitude;
             angle *= Mathf.Deg2Rad;
 
-            // Selected target position
-            Vector3 planarTarget = new Vector3(targetPosition.x, 0f, targetPosition.z);
-            Vector3 planarPosition = new Vector3(startPosition.x, 0f, startPosition.z);
-
-            // the distance of the target from the start
-            float distance = Vector3.Distance(planarTarget, planarPosition);
-            // the height difference from the start to the target
-            float yOffset = startPosition.y - targetPosition.y;
+            // Selected target position, flattened onto the ground plane
+            Vector3 planarPosition;
+            Vector3 planarTarget;
+            float distance;
+            float yOffset;
+            GetPlanarOffsets(startPosition, targetPosition, out planarPosition, out planarTarget, out distance, out yOffset);
 
             // For example, gravity 9.81, a distance of 10, 45 degrees and equal heights give about
             // 9.9. If distance * tan(angle) + yOffset is not positive, the result is NaN or
-            // infinite.
+            // infinite. Angles from GetLaunchAnglesToHitPoint always keep it positive.
             float initialVelocity =
                 1 / Mathf.Cos(angle) *
                 Mathf.Sqrt(0.5f * gravity * Mathf.Pow(distance, 2) / (distance * Mathf.Tan(angle) + yOffset));
@@ -371,6 +370,76 @@
             Vector3 finalVelocity = Quaternion.AngleAxis(angleBetweenObjects, Vector3.up) * velocity;
             return finalVelocity;
         }
+
+        /// <summary>
+        /// Finds the angles, in degrees above horizontal, at which a shot launched at speed with no drag lands on
+        /// targetPosition. lowAngle is the flatter shot and highAngle the lobbed one; they are equal when the target
+        /// is at the edge of the reach. Either angle can be passed to GetRigidBodyForceToHitPoint, whose velocity
+        /// then has this speed. Returns false, with both angles at zero, when the target is out of reach, directly
+        /// above or below the start, the speed is not positive or there is no gravity.
+        /// </summary>
+        public static bool GetLaunchAnglesToHitPoint(Vector3 startPosition, Vector3 targetPosition, float speed, out float lowAngle, out float highAngle)
+        {
+            lowAngle = 0f;
+            highAngle = 0f;
+
+            // Only the magnitude is used, as in GetRigidBodyForceToHitPoint.
+            float gravity = Physics.gravity.magnitude;
+
+            if (speed <= 0f || gravity <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 planarPosition;
+            Vector3 planarTarget;
+            float distance;
+            float yOffset;
+            GetPlanarOffsets(startPosition, targetPosition, out planarPosition, out planarTarget, out distance, out yOffset);
+
+            // With no horizontal distance there is no direction to turn the shot towards.
+            if (distance <= 0f)
+            {
+                return false;
+            }
+
+            // tan(angle) = (v^2 +- sqrt(v^4 - g * (g * x^2 - 2 * yOffset * v^2))) / (g * x), where yOffset is how
+            // far the start is above the target. A negative discriminant means the target is out of reach.
+            float speedSquared = speed * speed;
+            float discriminant = speedSquared * speedSquared -
+                                 gravity * (gravity * distance * distance - 2f * yOffset * speedSquared);
+
+            if (discriminant < 0f)
+            {
+                return false;
+            }
+
+            float root = Mathf.Sqrt(discriminant);
+            float denominator = gravity * distance;
+
+            // For example, gravity 9.81, a distance of 10, equal heights and a speed of 20 give about 7.1 and
+            // 82.9 degrees.
+            lowAngle = Mathf.Atan((speedSquared - root) / denominator) * Mathf.Rad2Deg;
+            highAngle = Mathf.Atan((speedSquared + root) / denominator) * Mathf.Rad2Deg;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flattens both positions onto the ground plane and gives the distance between them along it, with
+        /// yOffset being how far startPosition is above targetPosition.
+        /// </summary>
+        private static void GetPlanarOffsets(Vector3 startPosition, Vector3 targetPosition, out Vector3 planarPosition,
+            out Vector3 planarTarget, out float distance, out float yOffset)
+        {
+            planarTarget = new Vector3(targetPosition.x, 0f, targetPosition.z);
+            planarPosition = new Vector3(startPosition.x, 0f, startPosition.z);
+
+            // the distance of the target from the start
+            distance = Vector3.Distance(planarTarget, planarPosition);
+            // the height difference from the start to the target
+            yOffset = startPosition.y - targetPosition.y;
+        }
         
         /// <summary>
         /// A method for quickly checking if something may be within a certain distance without performing the
